When the data-layer tests fail, the failure messages say too little to act on. A broken playlist seed reports only that a combined condition was false, without saying whether the default or the active flag is wrong. A wrong settings count does not say which keys are there. A repeated seed shows up as a bare count of prayer types. If the log entity stops mapping to the table the startup cleanup deletes from, the cleanup test fails with a missing table or a leftover row, not the real cause. Each failure should name what went wrong.

The seeding test checks the playlist with a single Assert.True over playlist.IsDefault && playlist.IsActive. If either flag is false, xUnit reports only that it expected True and got False. Whoever reads that has to open a debugger to learn which flag the initializer got wrong. Splitting the check into two Assert.True calls, each with its own user message, keeps the same requirement and makes the failure name the flag.

The settings check is Assert.Equal(9, context.Settings.Count()). On failure it prints two numbers, for example 9 against 8, and says nothing about which key is missing or duplicated. I want the same strict count, so I load the keys once and assert that there are exactly nine. When that fails, the message lists the keys actually present. The check stays exactly as tight. Only the text changes.

After the second Initialize, the test asserts Assert.Equal(6, fresh.PrayerTypes.Count()). If the initializer seeded the table again, this fails with 6 against 12, which says a duplicate seed happened but not which rows it made. Comparing the ordered names against the seeded name list is sharper. It still demands exactly six rows, and it also demands the six expected names in SortOrder. If a repeat seed occurs, xUnit's sequence diff shows the doubled names. The same six names already appear inline in the first assertion, so I pull them into one static array on the class and use it in both places. That way the two checks cannot drift apart. The final settings check takes the single row and compares only its value, "20". I also pin its key to "BackgroundVolume", so a stray row holding the value "20" cannot pass.

The cleanup test has the most confusing failure path. Its own comment says the check holds only if PlaybackLogs maps to SystemLogs. It never verifies that. If the mapping changes, one of two things happens. The table is missing and ExecuteSqlRaw throws a SQLite "no such table" error. Or the table exists but holds nothing, and the final Assert.Single finds two rows. Neither points at the mapping. I check the mapping before running the statement. I look up the entity type with context.Model.FindEntityType(typeof(PlaybackLog)), assert that it is not null, and compare GetTableName() against "SystemLogs". The Assert.True message states the table the entity really maps to. GetTableName is a relational extension in the Microsoft.EntityFrameworkCore namespace the file already imports, and ExecuteSqlRaw already needs the relational provider, so I need no new import.

The same test throws away the value that ExecuteSqlRaw returns, which is the number of rows the DELETE affected. With one row dated 31 days back and one 29 days back, against a cutoff 30 days back, exactly one row should go. So I assert that the count is 1. This catches a cutoff that matches too much or nothing, and it says so right at the statement. Later, a complaint from Assert.Single about the remaining rows would be less clear. The Assert.Single on Details "new" stays as it is.

I considered just adding userMessage strings everywhere. xUnit's Assert.Equal has no message overload for ints or strings, though, and Assert.True with a message suits boolean conditions. So I use Assert.True with a message where the plain form would be opaque, and Assert.Equal where its own output already shows both values, as with the deleted row count.

Here is a concrete case. Suppose the seed marked the playlist as default but not active. Today the failure reads only "Assert.True() Failure", with expected True and actual False. Under the new checks, the first Assert.True passes and the second fails with "The seeded playlist should be the active playlist." Now suppose PlaybackLog were mapped to a table named PlaybackLogs. Today the DELETE throws a SQLite error about SystemLogs. Under the new checks, the test stops first with "PlaybackLog maps to table 'PlaybackLogs', but the startup cleanup deletes from SystemLogs."

None of this loosens a check. Every former condition is still asserted, and several are tighter. The logging filter test already compares whole sequences, so its failures show the full lists, and I leave it alone. I also update the comments in the cleanup test so they describe the mapping check, and I keep the note that the cutoff text is compared in yyyy-MM-dd HH:mm:ss form.

@@ -13,6 +13,9 @@
 {
     public class DataTests : TestDatabase
     {
+        // The prayer type names the seed writes, in SortOrder.
+        private static readonly string[] SeededPrayerNames = { "Fajr", "Dhuhr", "Asr", "Maghrib", "Isha", "Jumuah" };
+
         [Fact]
         public void Initialize_SeedsEmptyTablesOnce_AndLeavesFilledTablesAlone()
         {
@@ -20,11 +23,14 @@
             {
                 // The seed gives six prayer types in SortOrder, nine settings and one playlist
                 // that is both default and active.
-                Assert.Equal(new[] { "Fajr", "Dhuhr", "Asr", "Maghrib", "Isha", "Jumuah" },
+                Assert.Equal(SeededPrayerNames,
                     context.PrayerTypes.OrderBy(p => p.SortOrder).Select(p => p.Name).ToArray());
-                Assert.Equal(9, context.Settings.Count());
+                var keys = context.Settings.Select(s => s.SettingKey).ToList();
+                Assert.True(keys.Count == 9,
+                    $"Expected 9 seeded settings, found {keys.Count}: {string.Join(", ", keys)}");
                 var playlist = Assert.Single(context.Playlists);
-                Assert.True(playlist.IsDefault && playlist.IsActive);
+                Assert.True(playlist.IsDefault, "The seeded playlist should be the default playlist.");
+                Assert.True(playlist.IsActive, "The seeded playlist should be the active playlist.");
 
                 context.Settings.RemoveRange(context.Settings);
                 context.Settings.Add(new Setting { SettingKey = "BackgroundVolume", SettingValue = "20" });
@@ -37,9 +43,13 @@
             }
 
             using var fresh = new HotelBGMContext();
-            Assert.Equal(6, fresh.PrayerTypes.Count());
+            // Comparing names rather than a count shows which prayer types were seeded twice.
+            Assert.Equal(SeededPrayerNames,
+                fresh.PrayerTypes.OrderBy(p => p.SortOrder).Select(p => p.Name).ToArray());
             Assert.Single(fresh.Playlists);
-            Assert.Equal("20", Assert.Single(fresh.Settings).SettingValue);
+            var setting = Assert.Single(fresh.Settings);
+            Assert.Equal("BackgroundVolume", setting.SettingKey);
+            Assert.Equal("20", setting.SettingValue);
         }
 
         [Fact]
@@ -50,12 +60,21 @@
             context.PlaybackLogs.Add(new PlaybackLog { Timestamp = DateTime.Now.AddDays(-29), Details = "new" });
             context.SaveChanges();
 
-            // The statement App.OnStartup runs.
+            // The statement App.OnStartup deletes from SystemLogs, so first confirm PlaybackLogs
+            // maps to that table; otherwise the failure would surface as a missing table or a
+            // surviving row instead of naming the mapping.
+            var entityType = context.Model.FindEntityType(typeof(PlaybackLog));
+            Assert.NotNull(entityType);
+            var tableName = entityType!.GetTableName();
+            Assert.True(tableName == "SystemLogs",
+                $"PlaybackLog maps to table '{tableName}', but the startup cleanup deletes from SystemLogs.");
+
+            // The statement App.OnStartup runs. The cutoff is text in yyyy-MM-dd HH:mm:ss form:
+            // the row 31 days back falls before it, and the row 29 days back falls after it, so
+            // exactly one row is deleted.
             var thirtyDaysAgo = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss");
-            // The statement deletes from SystemLogs, so the check below holds only if PlaybackLogs
-            // maps to that table. The cutoff is text in yyyy-MM-dd HH:mm:ss form: the row 31 days
-            // back falls before it, and the row 29 days back falls after it.
-            context.Database.ExecuteSqlRaw($"DELETE FROM SystemLogs WHERE Timestamp < {{0}}", thirtyDaysAgo);
+            var deleted = context.Database.ExecuteSqlRaw($"DELETE FROM SystemLogs WHERE Timestamp < {{0}}", thirtyDaysAgo);
+            Assert.Equal(1, deleted);
 
             Assert.Equal("new", Assert.Single(context.PlaybackLogs.AsNoTracking()).Details);
         }
